File transfers through TransPDFClient leave no diagnostic record. When an upload or a download is slow, fails, or produces an empty file, nothing shows which target and endpoint were involved, how long it took, how many bytes were saved, or whether the request or the disk write failed. An upload name that is rewritten before sending goes unnoticed too. Please make every upload and download traceable through the standard .NET tracing facility, silent until an application enables it. Session ids must not appear in the output. Results, exceptions and written files must stay as they are.

The five download methods all end the same way. They post the parameters, receive the whole reply as bytes, and pass those bytes to File.WriteAllBytes. Nothing in that sequence records anything. If a user ends up with an empty or truncated-looking PDF, the only evidence is the file itself, and it does not say which target_id, which value of final or which endpoint it came from.

Uploads have one shared path, uploadFile, and it is just as quiet. It cleans a caller-supplied name, calls HttpHelper.UploadAsync, and turns a matching HttpRequestException into a TransPDFQuotaExceededException. Any other failure simply leaves the method. The exception then carries whatever the failing layer put into it, but not the file path, the posted fields or the time spent waiting.

I limit the work to file transfers. They move whole documents and touch the disk, so they have more ways to go wrong than a short post with a small reply. They also have two distinct failure points on the download side, the request and the write, and a caller who catches an exception has to work out from its type which of the two it was.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and an application can attach listeners to it through configuration or code. A new TraceSource has its switch at Off by default, so an application that does nothing sees no new output. I name the source after the full name of the class, which gives people a predictable name to enable. TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines because it is the usual default, but the build settings still have to be checked.

The downloads need a common path before tracing makes sense. Putting a try block, a stopwatch and messages into five methods would create five copies that drift apart. The code already suggests the answer, because uploads go through uploadFile. I therefore give downloads downloadFile and downloadFileAsync, which differ only in how they fetch the bytes, and both hand over to saveDownload for the write. Each public method keeps its own address and parameters and makes one call at the end.

I considered running the async version synchronously from the sync methods to get down to a single helper. That could deadlock on a UI synchronization context, and failures could surface wrapped in an AggregateException if the wait were written carelessly. Two short helpers are cheaper than that risk, and the sync methods keep calling HttpHelper.SendPostDownloadBytes exactly as they do today.

Each transfer is described once, before the request, by describeTransfer. The text contains the direction, the local path, the URL and the posted fields. Because it reads the parameter dictionary, a preview download shows final and target_id, a PDF upload shows its language codes, and an XLIFF upload shows its target, with no special cases. The session_id entry is skipped, since it identifies a login and not a transfer. The same text opens the start, completion and failure messages, so they can be matched in a log.

Take DownloadPreviewOrFinalPdf with target 42, the path out.pdf and downloadFinal left at false, and suppose the server replies with an empty body. Today File.WriteAllBytes creates a zero-length out.pdf and the method returns normally, with no hint that anything is odd. Under the new code the same zero-length file is created and the method still returns normally. With tracing enabled, a message starts with the Download description, including final=False and target_id=42, and reports 0 bytes saved. It has Warning severity, while a reply with content is reported as Information.

The byte count has to be read at the right moment. If the reply were null, File.WriteAllBytes would throw ArgumentNullException today. Reading content.Length before the write would replace that with a NullReferenceException, so I read it only after the write has succeeded. For the same reason the upload path does not measure the local file up front: a missing file or a null path would then fail in my code instead of wherever it fails now. It does not inspect the reply text either, and only reports that a reply arrived.

Failures are traced and then rethrown with a bare throw, so the caller receives the same exception object with its stack trace intact. The message names the step, request or save, along with the elapsed milliseconds, the exception type and its message. A WebException from the request and an IOException from a locked output file therefore become distinguishable at a glance. A failed request still writes no file, because saveDownload is reached only after the bytes are in hand.

In uploadFile the order of the catch clauses matters. The filtered clause for status 402 has to stay first, with the general clause after it. An exception thrown inside the first clause is not caught by its sibling, so a quota reply yields one failure message, at Warning severity, and then the same TransPDFQuotaExceededException with the original as its inner exception. Every other failure is traced at Error severity. Since the filter works by looking for the number in the message text, having the original message in the trace also shows why a failure was classified as quota.

The name cleaning deserves its own message. A caller who passes "my file.pdf" has "my_file.pdf" sent today, and nothing records the difference. The new code sends the same cleaned name and traces both forms, but only when they differ, so a name that is already clean produces no extra message. With a null filename the cleaning is skipped, as it is now, and the path in the description is the clue to the name. The export executor passes null for its XLIFF upload, so this is a common case.

No caller has to change. The public signatures are the same, and the work unit executors keep calling DownloadPreviewOrFinalPdf and DownloadXliff as they do now. The cost when tracing is off is a short string, a stopwatch and a few disabled calls per transfer, which is negligible next to a network request. The existing comments on the download methods also remain true: the content is still loaded into memory first, and the async variants still write synchronously.

A test should attach a listener to the source, raise its level, and pin down a few things. A successful download gives a start message and a completion message with the right byte count. An empty reply gives a Warning and still creates the file. An unwritable path gives a save failure and lets the original exception through. A 402 upload gives one Warning and the quota exception. No message may contain the session id. Since HttpHelper is called statically, such tests probably need a small local HTTP server, which the constructor's serverAddress parameter makes possible.

@@ -10,6 +10,8 @@
 {
     #region - Using -
 
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Net.Http;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly string catToolName;
 
+        /// <summary>
+        /// Reports the start and the outcome of every upload and download. It stays silent until
+        /// the application enables a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TransPDFClient).FullName);
+
         #endregion
 
         #region - State -
@@ -173,8 +181,7 @@
             var parameters = this.getSessionParameters();
             parameters["target_id"] = targetId.ToString();
 
-            var result = HttpHelper.SendPostDownloadBytes(url, parameters);
-            File.WriteAllBytes(filePath, result);
+            this.downloadFile(url, filePath, parameters);
         }
 
         /// <summary>
@@ -186,8 +193,7 @@
             var parameters = this.getSessionParameters();
             parameters["target_id"] = targetId.ToString();
 
-            var result = await HttpHelper.SendPostDownloadBytesAsync(url, parameters);
-            File.WriteAllBytes(filePath, result);
+            await this.downloadFileAsync(url, filePath, parameters);
         }
 
         /// <summary>
@@ -201,8 +207,7 @@
             parameters["final"] = downloadFinal.ToString();
             parameters["target_id"] = targetId.ToString();
 
-            var result = HttpHelper.SendPostDownloadBytes(url, parameters);
-            File.WriteAllBytes(filePath, result);
+            this.downloadFile(url, filePath, parameters);
         }
 
         public async Task DownloadPreviewOrFinalPdfAsync(int targetId, string filePath, bool downloadFinal = false)
@@ -212,8 +217,7 @@
             parameters["final"] = downloadFinal.ToString();
             parameters["target_id"] = targetId.ToString();
 
-            var result = await HttpHelper.SendPostDownloadBytesAsync(url, parameters);
-            File.WriteAllBytes(filePath, result);
+            await this.downloadFileAsync(url, filePath, parameters);
         }
 
         /// <summary>
@@ -225,8 +229,7 @@
             var parameters = this.getSessionParameters();
             parameters["target_id"] = targetId.ToString();
 
-            var result = HttpHelper.SendPostDownloadBytes(url, parameters);
-            File.WriteAllBytes(filePath, result);
+            this.downloadFile(url, filePath, parameters);
         }
 
         /// <summary>
@@ -434,20 +437,126 @@
         {
             if (filename != null)
             {
+                var requestedFilename = filename;
                 filename = this.sanitizeFilename(filename);
-            }
-
+
+                if (filename != requestedFilename)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Upload name \"{0}\" is sent as \"{1}\"", requestedFilename, filename);
+                }
+            }
+
+            var transfer = this.describeTransfer("Upload", url, filePath, parameters);
+            var stopwatch = this.traceTransferStarted(transfer);
+
+            string response;
             try
             {
-                var response = await HttpHelper.UploadAsync(url, filePath, parameters, filename);
-                return response;
+                response = await HttpHelper.UploadAsync(url, filePath, parameters, filename);
             }
             catch (HttpRequestException exception) when (exception.Message.Contains(((int)HttpStatusCode.PaymentRequired).ToString()))
             {
                 // Only a 402 Payment Required reply is reported as a quota error, with the original
                 // kept as inner exception; any other failure reaches the caller as it is.
+                this.traceTransferFailed(TraceEventType.Warning, transfer, "request", stopwatch, exception);
                 throw new TransPDFQuotaExceededException("Quota is exceeded.", exception);
             }
+            catch (Exception exception)
+            {
+                this.traceTransferFailed(TraceEventType.Error, transfer, "request", stopwatch, exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: reply received after {1} ms", transfer, stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+
+        /// <summary>
+        /// Shared download path: it fetches the whole reply and saves it to filePath. Failures are
+        /// traced and reach the caller unchanged.
+        /// </summary>
+        private void downloadFile(string url, string filePath, System.Collections.Generic.Dictionary<string, string> parameters)
+        {
+            var transfer = this.describeTransfer("Download", url, filePath, parameters);
+            var stopwatch = this.traceTransferStarted(transfer);
+
+            byte[] content;
+            try
+            {
+                content = HttpHelper.SendPostDownloadBytes(url, parameters);
+            }
+            catch (Exception exception)
+            {
+                this.traceTransferFailed(TraceEventType.Error, transfer, "request", stopwatch, exception);
+                throw;
+            }
+
+            this.saveDownload(content, filePath, transfer, stopwatch);
+        }
+
+        private async Task downloadFileAsync(string url, string filePath, System.Collections.Generic.Dictionary<string, string> parameters)
+        {
+            var transfer = this.describeTransfer("Download", url, filePath, parameters);
+            var stopwatch = this.traceTransferStarted(transfer);
+
+            byte[] content;
+            try
+            {
+                content = await HttpHelper.SendPostDownloadBytesAsync(url, parameters);
+            }
+            catch (Exception exception)
+            {
+                this.traceTransferFailed(TraceEventType.Error, transfer, "request", stopwatch, exception);
+                throw;
+            }
+
+            this.saveDownload(content, filePath, transfer, stopwatch);
+        }
+
+        private void saveDownload(byte[] content, string filePath, string transfer, Stopwatch stopwatch)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, content);
+            }
+            catch (Exception exception)
+            {
+                this.traceTransferFailed(TraceEventType.Error, transfer, "save", stopwatch, exception);
+                throw;
+            }
+
+            // An empty reply is saved like any other; only the severity sets it apart.
+            var severity = content.Length == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            traceSource.TraceEvent(severity, 0, "{0}: {1} bytes saved after {2} ms", transfer, content.Length, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds the text that opens every trace message of one transfer. It lists the posted
+        /// fields except session_id, which identifies a login and not a transfer.
+        /// </summary>
+        private string describeTransfer(string direction, string url, string filePath, System.Collections.Generic.Dictionary<string, string> parameters)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key != "session_id")
+                {
+                    fields.Add(parameter.Key + "=" + parameter.Value);
+                }
+            }
+
+            return string.Format("{0} \"{1}\" via {2} ({3})", direction, filePath, url, string.Join(", ", fields));
+        }
+
+        private Stopwatch traceTransferStarted(string transfer)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: started", transfer);
+            return Stopwatch.StartNew();
+        }
+
+        private void traceTransferFailed(TraceEventType severity, string transfer, string step, Stopwatch stopwatch, Exception exception)
+        {
+            traceSource.TraceEvent(severity, 0, "{0}: {1} failed after {2} ms with {3}: {4}", transfer, step, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
